A plane item keeps separate Japanese and English textures, and many planes (logos, photos, wordless signs) need only one picture. Today the same image has to be assigned to both slots and kept in step by hand. If the English slot is forgotten, its exported path and its English preview are built from an empty slot.

Let an author choose, per plane, that the Japanese texture also serves as the English one, in the exported paths and in the scene preview. It should be switchable from the component's context menu, undoable, off by default, and must leave the assigned English texture untouched.

The component holds two independent texture slots, textureInJP and textureInEN, and nothing links them. SetFilePath passes the first to GeneratePath for plane.filename and the second for plane.filenameen, in both the world-name branch and the plain one. The preview reads the same two slots, choosing by JPLang. So a plane whose picture is the same in both languages can only be expressed by filling both slots with the same asset and remembering to change both later.

That need is ordinary for this item. The click guide editor already assigns one loaded texture to both slots of a plane, so one image for two languages is a combination the program produces today. What is missing is a way for an author to state that intent once, so that replacing the Japanese texture cannot leave an old English one behind.

Take a plane with a texture called banner in textureInJP and an empty textureInEN. Under the present lines, with a world name of lobby and isDirWorldName on, the English path comes from GeneratePath(null, "lobby"), and with JPLang false the preview material gets a null mainTexture. With the option on, the English path comes from GeneratePath(banner, "lobby"), the same call that fills plane.filename, and the preview shows banner for either value of JPLang. With the option off, both results are what they are now.

I considered quietly falling back to the Japanese texture whenever the English slot is empty. It needs no setting, but it changes the output of existing scenes without anyone asking, and it does nothing for the case where the English slot holds a stale image. Copying textureInJP into textureInEN on demand is the other tempting route. That destroys the author's English assignment and drifts again the next time the Japanese texture changes. An explicit flag, read at the moment the texture is needed, avoids both problems.

The choice between the slots belongs in one place. I want a small private property, EffectiveTextureInEN, that returns textureInJP when the flag is on and textureInEN otherwise, and I use it wherever the English texture is consumed: the two path calls and the preview. If build and preview each had their own condition, they could disagree, and a preview that differs from what gets exported is worse than none. SetFilePath keeps its structure, so a scene without the cloud setting object still fails exactly as it does now.

The flag itself is a private serialized field with a public property, the shape Priority and isAdvancedFoldout already use. It starts false, so planes saved before the field existed load with separate textures. I mark it JsonIgnore like the texture slots next to it, because it only steers what this component writes and has no meaning for whoever reads the output. The output still carries its two paths and gains no new entry.

An option nobody can reach is not much use, and the neighbouring fields are hidden from the default inspector, so a custom inspector probably draws them. Rather than depend on that inspector changing too, I expose the option through ContextMenu entries on the component. Two entries with validation functions tell the author more than a single toggle: only the one that would change the current state is enabled, so the menu itself shows which mode the plane is in. Each records an Undo step before setting the property.

The preview needs some care, since a new material is built only when ForceDrawScenePreview runs. The property setter therefore calls it after a real change, and that method already returns at once when PreviewObject is null, so setting the flag with no preview open is harmless. One limit remains: undoing the menu action restores the serialized field without going through the setter, so an open preview keeps its picture until the next redraw. I accept that, because JPLang already behaves this way when it is changed.

Some edge cases are deliberate. With the option on and textureInJP empty, the English side is empty as well, even if textureInEN is filled; the option says the Japanese texture is used, and a hidden reverse fallback would blur that. The textureInEN slot is still marked ExportableField, so an English asset left in it is probably still gathered on export although no path points to it. That costs some size rather than correctness, but it should be checked in the exporter.

A test should pin down that with the flag off, two different textures give the same two paths as before, and that with it on, filenameen equals filename in both the world-name branch and the plain one. It should also check that textureInEN still holds its asset after switching on and off again, and that an open preview with JPLang false changes its mainTexture as soon as the property is set. The comments that promise separate paths, or that JPLang alone decides the texture, also need correcting.

@@ -1,5 +1,6 @@
 /*
- * Attaches a textured plane item to a GameObject, with separate Japanese and English textures.
+ * Attaches a textured plane item to a GameObject, with separate Japanese and English textures,
+ * or with the Japanese texture serving both languages when UseJPTextureForEN is on.
  * Before output, SetFilePath generates one path per texture into filename and filenameen, and
  * SetLatestInfo copies name, world position, Euler rotation, lossy scale and HEOProperty pairs
  * into the Plane object. In the editor the component also keeps a quad child as a preview. The
@@ -49,6 +50,30 @@
         public Texture2D textureInEN;
 
         [HideInInspector]
+        [JsonIgnore]
+        [SerializeField]
+        private bool _useJPTextureForEN = false;
+        /// <summary>
+        /// When true, textureInJP is used in place of textureInEN for the English path and the
+        /// scene preview. textureInEN keeps its value, so turning this off brings it back.
+        /// </summary>
+        [JsonIgnore]
+        public bool UseJPTextureForEN
+        {
+            get => _useJPTextureForEN;
+            set
+            {
+                if (_useJPTextureForEN == value) return;
+                _useJPTextureForEN = value;
+                // Does nothing when no preview is open.
+                ((ALVERIX.SolvaZo.Components.IScenePreviewHandler)this).ForceDrawScenePreview();
+            }
+        }
+
+        // The texture that stands for English in both the build and the preview.
+        private Texture2D EffectiveTextureInEN => _useJPTextureForEN ? textureInJP : textureInEN;
+
+        [HideInInspector]
         [SerializeField]
         private int _Priority = 0;
         public int Priority {
@@ -71,7 +96,8 @@
         [HideInInspector] public bool PreviewFlag = false;
         [HideInInspector] public bool Reshow = false;
         /// <summary>
-        /// Picks which texture the preview shows: true uses textureInJP, false uses textureInEN.
+        /// Picks which texture the preview shows: true uses textureInJP, false uses textureInEN,
+        /// or textureInJP as well when UseJPTextureForEN is on.
         /// </summary>
         [HideInInspector] public bool JPLang = true;
 
@@ -92,17 +118,17 @@
         {
             plane.name = gameObject.name;
             // Throws if the scene has no DalnevikCloudSetting; the Japanese and English textures get
-            // separate paths.
+            // separate paths, unless UseJPTextureForEN makes both come from textureInJP.
             DalnevikCloudSetting vkcSetting = FindObjectOfType<DalnevikCloudSetting>();
             if (vkcSetting.isDirWorldName)
             {
                 plane.filename = ALVERIX.SolvaZo.Core.PathManager.GeneratePath(textureInJP, vkcSetting.worldname);
-                plane.filenameen = ALVERIX.SolvaZo.Core.PathManager.GeneratePath(textureInEN, vkcSetting.worldname);
+                plane.filenameen = ALVERIX.SolvaZo.Core.PathManager.GeneratePath(EffectiveTextureInEN, vkcSetting.worldname);
             }
             else
             {
                 plane.filename = ALVERIX.SolvaZo.Core.PathManager.GeneratePath(textureInJP);
-                plane.filenameen = ALVERIX.SolvaZo.Core.PathManager.GeneratePath(textureInEN);
+                plane.filenameen = ALVERIX.SolvaZo.Core.PathManager.GeneratePath(EffectiveTextureInEN);
             }
         }
         public void SetLatestInfo(bool isUpload)
@@ -175,6 +201,25 @@
             }
         }
 
+        // Component context menu: only the entry that would change the current mode is enabled.
+        [ContextMenu("Use Japanese Texture For English")]
+        private void ShareJapaneseTexture()
+        {
+            UnityEditor.Undo.RecordObject(this, "Use Japanese Texture For English");
+            UseJPTextureForEN = true;
+        }
+        [ContextMenu("Use Japanese Texture For English", true)]
+        private bool CanShareJapaneseTexture() => !UseJPTextureForEN;
+
+        [ContextMenu("Use Separate English Texture")]
+        private void SeparateEnglishTexture()
+        {
+            UnityEditor.Undo.RecordObject(this, "Use Separate English Texture");
+            UseJPTextureForEN = false;
+        }
+        [ContextMenu("Use Separate English Texture", true)]
+        private bool CanSeparateEnglishTexture() => UseJPTextureForEN;
+
         public void OnDrawGizmos()
         {
             GizmosHelper.DrawGizmosIcon(this, Priority);
@@ -207,8 +252,8 @@
         {
             if (PreviewObject == null) return;
             // A new Unlit/Transparent material is made on every call, with the texture chosen by
-            // JPLang; changing JPLang shows no effect until this runs again.
-            PreviewObject.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Transparent")) { mainTexture = JPLang ? textureInJP : textureInEN };
+            // JPLang and UseJPTextureForEN; changing JPLang shows no effect until this runs again.
+            PreviewObject.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Transparent")) { mainTexture = JPLang ? textureInJP : EffectiveTextureInEN };
         }
     }
 
